The document properties dialog shows only the file name, the page count and the signatures. It does not say which folder the file is in, how large it is or when it was last changed. When the document cannot be opened, for example because the password is wrong, the dialog shows just the name and an error.

The dialog should also show the file's folder, its size in a readable form and its last modification time. These details should appear even when opening fails. A file that does not exist should show them as not available.

Today the load path sets `labelFileNameValue.Text` from `Path.GetFileName(filePath)` before its try block, so the name appears even when opening fails. Everything else comes from the opened `PDFSign` object: the page count, the signature rows and the summary line. If `LoadPDFDocument` throws, the catch hides `groupBoxDocument` and shows `labelError` in the same area. A wrong password therefore leaves the user with a bare file name and one line of error text, and nothing on the form says which copy of the file is meant or whether it even has content.

The missing facts are file-system facts, not PDF facts: the folder, the size and the last write time. None of them needs the document to be opened, so they can be shown in every case where the path resolves. The framework already provides them through `System.IO.FileInfo`. The file imports `System.IO` for `Path`, so nothing new has to be brought in and I do not need to guess at further `PDFSign` properties.

I want a small private method that reads a `FileInfo` for `filePath` and fills three new value labels. It should be called as the first statement inside `loadDocumentInfo`'s try, before `new PDFSign()`. Placing it there has two effects. When the password is wrong, the details are already filled before the load throws. When the path itself is malformed, the exception from the `FileInfo` constructor (an `ArgumentException`, `NotSupportedException` or `PathTooLongException`) lands in the existing catch and is shown in `labelError`, like any other opening failure. I could also call it next to `Path.GetFileName`, outside the try. That would leave the rows blank and raise a message box through `FrmFileInfo_Load` instead of using the inline error, and the comment there would then need widening. Keeping it inside the try leaves that comment, which says only `Path.GetFileName` runs outside, true as it stands.

For the folder I prefer `FileInfo.DirectoryName` over `Path.GetDirectoryName(filePath)`. The latter works on the string alone and returns an empty string for a bare relative name such as "a.pdf". `FileInfo` resolves the path against the current directory, so the user sees a real folder. A file in a drive root gives the root, and if `DirectoryName` were ever null the label simply shows nothing.

Size and modification time need a guard. `FileInfo.Length` throws `FileNotFoundException` for a file that does not exist, and `LastWriteTime` returns a fixed placeholder date for a missing file instead of failing. So I check `Exists` first. For a missing file both rows read "Not available", and the document load that follows fails as before and explains the reason in the error label. A path that names a directory also reports `Exists` as false, which gives the same result.

The size should be readable at a glance but still exact. A helper formats the count: below 1024 it returns the plain count, "512 bytes" or "1 byte". From 1024 upward it divides by 1024 through KB, MB and GB, prints at most one decimal with the format "0.#", and appends the exact byte count with "N0" grouping. For 1572864 bytes the loop goes 1572864 → 1536 (KB) → 1.5 (MB) and stops, giving "1.5 MB (1,572,864 bytes)" under English number formatting. Exactly 1024 gives "1 KB (1,024 bytes)". Anything larger than a terabyte stays in GB, which is fine for PDFs. Like the signing time, the text uses the current culture, so the decimal and group separators follow the user's settings. The modification time uses `LastWriteTime.ToString()`, matching how `SigningTime` is rendered in the list.

Take a concrete case: "C:\docs\a.pdf" of 1572864 bytes, opened with the wrong password. Today the dialog shows "a.pdf", then "Error: " plus the library's message, and nothing else. Afterwards it shows "a.pdf", "C:\docs", "1.5 MB (1,572,864 bytes)", the local last-write time, and then the same error text. With the right password, the rows are filled and the group shows pages and signatures exactly as before. The summary text, the column order and the "Valid"/"Invalid" strings stay the same.

A second case is a path to a file that has been deleted since it was chosen. The folder row shows the resolved directory, both other rows show "Not available", and the error label carries the load failure. Today the same path shows only the name and the error.

The designer part needs the most care. Three caption/value pairs go under the file name row at y = 32, 52 and 72, using the same x positions as the name row: captions at 12 and values at 90, with width 360 and height 16. The folder value copies the name value's settings. `AutoEllipsis` shortens long paths, and the WinForms label then shows the full text as a tooltip when it is cut off. `UseMnemonic` is false so a folder with an ampersand shows literally. The size and modified values cannot contain an ampersand except through a date format, so they need no such setting.

Everything below the new rows has to move down by 64 pixels. `groupBoxDocument` moves from (12, 32) to (12, 96), so it now ends at 296. `labelError` moves from (12, 40) to (12, 104), keeping its overlap with the group, which the catch's comment relies on. `buttonOK` moves from (375, 242) to (375, 306), and `ClientSize` grows from 462×277 to 462×341, leaving the same 10-pixel gap above the button and 12 pixels below it.

Tab indices are renumbered so the order stays top to bottom. The new labels take 2 to 7, the error label becomes 8, the group 9 and the OK button 10. Labels do not take focus, so the user-visible effect is only that OK stays last. The six new controls are created at the top of `InitializeComponent`, added to the form's `Controls` and declared as fields beside the others. `components` stays null because no component needs a container, so `Dispose` is unchanged.

Several comments have to be updated to stay truthful. The header and the class summary should mention the folder, size and modification time, and when they appear. The `InitializeComponent` summary should say that mnemonics are off for the folder too and that ellipsis shortens paths as well as names. The comment on the name assignment before the try stays accurate as it is.

Callers construct the form with a path and either the password from the main window, a literal password or an empty string. The constructor signature and the stored fields do not change, so all of them still compile. Existing checks on the name, pages, signature count and error text see the same values.

A test should pin down a few things. First, for a real file of known length, the size label reads the expected formatted text, which means testing under a fixed culture or computing the expected string the same way. Second, the folder label equals the file's directory. Third, a path to a missing file gives "Not available" in both rows while the error label is visible and the group is hidden. Fourth, with a wrong password the three rows are filled and the error label is shown. Direct checks of the formatter at 1, 512, 1024 and 1572864 bytes would fix the unit boundaries and the singular form.

@@ -1,9 +1,11 @@
 /*
- * Shows a PDF document's file name, page count and existing digital signatures. The constructor
- * only stores the path and optional password; on Load the form opens the document with PDFSign,
+ * Shows a PDF document's file name, folder, size, last modification time, page count and
+ * existing digital signatures. The constructor only stores the path and optional password; on
+ * Load the form reads the file details from the file system, opens the document with PDFSign,
  * fills the labels and a three-column list, and shows either the data group or an error label
- * depending on whether opening succeeded. OK is both the accept and the cancel button, so Enter
- * and Esc both close the dialog.
+ * depending on whether opening succeeded. The file details are filled before opening, so they
+ * stay visible next to the error, e.g. for a wrong password. OK is both the accept and the
+ * cancel button, so Enter and Esc both close the dialog.
  */
 using System;
 using System.IO;
@@ -13,8 +15,8 @@
 namespace PDFSigner
 {
     /// <summary>
-    /// Dialog that shows a PDF document's file name, number of pages and the digital signatures it
-    /// already holds.
+    /// Dialog that shows a PDF document's file name, folder, size, last modification time, number
+    /// of pages and the digital signatures it already holds.
     /// </summary>
     public class FrmFileInfo : Form
     {
@@ -42,6 +44,9 @@
             labelFileNameValue.Text = Path.GetFileName(filePath);
             try
             {
+                // Before opening, so the details show even when opening fails; a malformed path
+                // throws here and is reported like any other opening failure.
+                showFileDetails();
                 PDFSign pdf = new PDFSign();
                 if (!string.IsNullOrEmpty(password))
                     pdf.DocumentProperties.Password = password;
@@ -70,6 +75,47 @@
             }
         }
 
+        /// <summary>
+        /// Fills the folder, size and modification time from the file system. These do not need
+        /// the document to be opened.
+        /// </summary>
+        private void showFileDetails()
+        {
+            FileInfo fileInfo = new FileInfo(filePath);
+            // DirectoryName is the full folder, also for a relative path such as "a.pdf".
+            labelFolderValue.Text = fileInfo.DirectoryName;
+            if (fileInfo.Exists)
+            {
+                labelSizeValue.Text = formatFileSize(fileInfo.Length);
+                labelModifiedValue.Text = fileInfo.LastWriteTime.ToString();
+            }
+            else
+            {
+                // The document cannot be opened either, so the error label shows the reason.
+                labelSizeValue.Text = "Not available";
+                labelModifiedValue.Text = "Not available";
+            }
+        }
+
+        /// <summary>
+        /// Formats a byte count for display, e.g. 512 gives "512 bytes" and 1572864 gives
+        /// "1.5 MB (1,572,864 bytes)" with English number formatting.
+        /// </summary>
+        private static string formatFileSize(long bytes)
+        {
+            if (bytes < 1024)
+                return bytes == 1 ? "1 byte" : bytes + " bytes";
+            string[] units = { "KB", "MB", "GB" };
+            double size = bytes;
+            int unit = -1;
+            while (size >= 1024 && unit < units.Length - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+            return string.Format("{0:0.#} {1} ({2:N0} bytes)", size, units[unit], bytes);
+        }
+
         private void FrmFileInfo_Load(object sender, EventArgs e)
         {
             try
@@ -97,13 +143,19 @@
         }
 
         /// <summary>
-        /// UseMnemonic is off so an "&amp;" in a file name or error text shows literally, and
-        /// AutoEllipsis shortens long names.
+        /// UseMnemonic is off so an "&amp;" in a file name, folder or error text shows literally,
+        /// and AutoEllipsis shortens long names and paths.
         /// </summary>
         private void InitializeComponent()
         {
             this.labelFileName = new System.Windows.Forms.Label();
             this.labelFileNameValue = new System.Windows.Forms.Label();
+            this.labelFolder = new System.Windows.Forms.Label();
+            this.labelFolderValue = new System.Windows.Forms.Label();
+            this.labelSize = new System.Windows.Forms.Label();
+            this.labelSizeValue = new System.Windows.Forms.Label();
+            this.labelModified = new System.Windows.Forms.Label();
+            this.labelModifiedValue = new System.Windows.Forms.Label();
             this.labelError = new System.Windows.Forms.Label();
             this.groupBoxDocument = new System.Windows.Forms.GroupBox();
             this.labelPages = new System.Windows.Forms.Label();
@@ -135,13 +187,63 @@
             this.labelFileNameValue.TabIndex = 1;
             this.labelFileNameValue.UseMnemonic = false;
             // 
+            // labelFolder
+            // 
+            this.labelFolder.AutoSize = true;
+            this.labelFolder.Location = new System.Drawing.Point(12, 32);
+            this.labelFolder.Name = "labelFolder";
+            this.labelFolder.Size = new System.Drawing.Size(39, 13);
+            this.labelFolder.TabIndex = 2;
+            this.labelFolder.Text = "Folder:";
+            // 
+            // labelFolderValue
+            // 
+            this.labelFolderValue.AutoEllipsis = true;
+            this.labelFolderValue.Location = new System.Drawing.Point(90, 32);
+            this.labelFolderValue.Name = "labelFolderValue";
+            this.labelFolderValue.Size = new System.Drawing.Size(360, 16);
+            this.labelFolderValue.TabIndex = 3;
+            this.labelFolderValue.UseMnemonic = false;
+            // 
+            // labelSize
+            // 
+            this.labelSize.AutoSize = true;
+            this.labelSize.Location = new System.Drawing.Point(12, 52);
+            this.labelSize.Name = "labelSize";
+            this.labelSize.Size = new System.Drawing.Size(30, 13);
+            this.labelSize.TabIndex = 4;
+            this.labelSize.Text = "Size:";
+            // 
+            // labelSizeValue
+            // 
+            this.labelSizeValue.Location = new System.Drawing.Point(90, 52);
+            this.labelSizeValue.Name = "labelSizeValue";
+            this.labelSizeValue.Size = new System.Drawing.Size(360, 16);
+            this.labelSizeValue.TabIndex = 5;
+            // 
+            // labelModified
+            // 
+            this.labelModified.AutoSize = true;
+            this.labelModified.Location = new System.Drawing.Point(12, 72);
+            this.labelModified.Name = "labelModified";
+            this.labelModified.Size = new System.Drawing.Size(50, 13);
+            this.labelModified.TabIndex = 6;
+            this.labelModified.Text = "Modified:";
+            // 
+            // labelModifiedValue
+            // 
+            this.labelModifiedValue.Location = new System.Drawing.Point(90, 72);
+            this.labelModifiedValue.Name = "labelModifiedValue";
+            this.labelModifiedValue.Size = new System.Drawing.Size(360, 16);
+            this.labelModifiedValue.TabIndex = 7;
+            // 
             // labelError
             // 
             this.labelError.ForeColor = System.Drawing.Color.DarkRed;
-            this.labelError.Location = new System.Drawing.Point(12, 40);
+            this.labelError.Location = new System.Drawing.Point(12, 104);
             this.labelError.Name = "labelError";
             this.labelError.Size = new System.Drawing.Size(438, 60);
-            this.labelError.TabIndex = 2;
+            this.labelError.TabIndex = 8;
             this.labelError.UseMnemonic = false;
             this.labelError.Visible = false;
             // 
@@ -151,10 +253,10 @@
             this.groupBoxDocument.Controls.Add(this.labelPagesValue);
             this.groupBoxDocument.Controls.Add(this.labelSignatures);
             this.groupBoxDocument.Controls.Add(this.listViewSignatures);
-            this.groupBoxDocument.Location = new System.Drawing.Point(12, 32);
+            this.groupBoxDocument.Location = new System.Drawing.Point(12, 96);
             this.groupBoxDocument.Name = "groupBoxDocument";
             this.groupBoxDocument.Size = new System.Drawing.Size(438, 200);
-            this.groupBoxDocument.TabIndex = 3;
+            this.groupBoxDocument.TabIndex = 9;
             this.groupBoxDocument.TabStop = false;
             // 
             // labelPages
@@ -214,10 +316,10 @@
             // buttonOK
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(375, 242);
+            this.buttonOK.Location = new System.Drawing.Point(375, 306);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.TabIndex = 4;
+            this.buttonOK.TabIndex = 10;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             // 
@@ -227,9 +329,15 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonOK;
-            this.ClientSize = new System.Drawing.Size(462, 277);
+            this.ClientSize = new System.Drawing.Size(462, 341);
             this.Controls.Add(this.labelFileName);
             this.Controls.Add(this.labelFileNameValue);
+            this.Controls.Add(this.labelFolder);
+            this.Controls.Add(this.labelFolderValue);
+            this.Controls.Add(this.labelSize);
+            this.Controls.Add(this.labelSizeValue);
+            this.Controls.Add(this.labelModified);
+            this.Controls.Add(this.labelModifiedValue);
             this.Controls.Add(this.labelError);
             this.Controls.Add(this.groupBoxDocument);
             this.Controls.Add(this.buttonOK);
@@ -250,6 +358,12 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label labelFileName;
         private System.Windows.Forms.Label labelFileNameValue;
+        private System.Windows.Forms.Label labelFolder;
+        private System.Windows.Forms.Label labelFolderValue;
+        private System.Windows.Forms.Label labelSize;
+        private System.Windows.Forms.Label labelSizeValue;
+        private System.Windows.Forms.Label labelModified;
+        private System.Windows.Forms.Label labelModifiedValue;
         private System.Windows.Forms.Label labelError;
         private System.Windows.Forms.GroupBox groupBoxDocument;
         private System.Windows.Forms.Label labelPages;
